The description pane logic for the tweak tree repeats itself. Working out where a tweak's heading and body sit in its record is written out separately for single-level and multi-level records and for each language. Turning "(newline)" markers into line breaks and selecting the body is copied four times, and the registry writer works out the heading position for its log line in yet another way. Any change to the record layout or the marker handling has to be made in several places that can drift apart. The heading and body positions and the marker handling should each live in one place. What the pane shows and what the log records must stay exactly as they are.

ShowDescription splits the selected tweak's record on semicolons and then branches twice on the same test, `split.Length <= 12`. The first branch picks the heading. The second picks the body. Each of those branches splits again on `german`. That gives four copies of the heading lookup and four copies of the body handling, and each body copy repeats the same counting loop, Replace call, append and Select call word for word. The only thing that differs between the four body copies is the field index they read: 8, 10, `9 + ((index - 1) * 5)` or `11 + ((index - 1) * 5)`.

The positions follow one simple rule that the code spells out in a roundabout way. A single-level record keeps the English heading at 6, the English body at 8, the German heading at 9 and the German body at 10. A multi-level record with n levels keeps the same four texts right after the last level block, at 3+5n, 4+5n, 5+5n and 6+5n. The code writes these as `8 + ((index - 1) * 5)` and so on, which hides that they are just offsets from the first text field. EnableRegTweak uses a third spelling, `split[8 + (5 * (maxlvl - 1))]`, for the heading it logs in the multi-level branch, and a bare `split[6]` in the single-level branch.

My plan is to move the layout knowledge into one small helper. It takes the split record, a language flag and a flag for heading or body, and returns the field position. For records of 12 fields or fewer it returns the fixed numbers. For longer records it parses field 0 as the level count, computes the first text field as 3+5n, and adds 0 to 3 depending on language and part. The second helper is the marker expansion. It counts the "(newline)" occurrences with the same IndexOf loop the code uses today, returns the replaced string, and hands the count back through an out parameter. With those two helpers, ShowDescription shrinks to one heading assignment, the existing font and colour lines, one body expansion, the append and the Select.

I considered two alternatives. One is a single "append body" method that also touches `txtdescription`, but that mixes text processing with control state. It would also make the counting impossible to check without a form. The other is to count markers with Regex.Matches, since the file already imports System.Text.RegularExpressions. That would give the same number, because "(newline)" cannot overlap itself, but I would rather keep the existing loop unchanged than trade it for something that needs a separate argument to show it is equivalent. I also keep the selection arithmetic, `txtdescription.Text.Length - (s.Length - newlines)` with length `s.Length - newlines`, exactly as it is. It relies on the rich text box storing each line break as one character, and moving it into the helper would hide that dependency from the place where the Select happens.

The order of operations matters because every failure is swallowed by the empty catch and leaves the box however far it got. Today the multi-level path parses field 0 before touching the heading. It sets and styles the heading, and only then reads the body field. So a record whose heading index is valid but whose body index is out of range ends up showing an underlined red heading and nothing else. The new code keeps that order. The heading position is computed, the heading is read and shown and styled, and only then is the body position computed and read. The level count is parsed twice instead of once, but the result is the same. A non-numeric count still throws FormatException before the box is written, and the box stays at the `null` it was just set to.

Here is an example with a two-level record in German. Today the heading is `split[10 + ((2 - 1) * 5)]`, which is field 15, and the body is `split[11 + ((2 - 1) * 5)]`, which is field 16. Under the new helper the first text field is 3 + 5·2 = 13, so the German heading is 13 + 2 = 15 and the German body is 13 + 3 = 16. For English the old formulas give 13 and 14, and the new ones give 13 and 14. The arithmetic is equal even for odd inputs: 8 + 5(n−1) and 3 + 5n are the same integer expression, so negative or huge counts end up at the same out-of-range index and throw the same way.

For the body, take the English single-level text "A(newline)B(newline)C". The loop finds markers at 1 and 11, so the count is 2. The replaced string is A, line break, B, line break, C, which is 7 characters with two-character line breaks. The selection then covers the last 5 characters of the box. That is the same before and after, because the helper runs the identical loop and Replace. ShowDescription still does the append and the Select itself.

EnableRegTweak gets the same helper for its log lines. The multi-level branch logs `split[8 + (5 * (maxlvl - 1))]` on the first iteration. The single-level branch logs `split[6]` before the write. Both are the English heading, so both become the helper called with the language flag false and the part flag false. The log stays English whatever the UI language is. I pass false explicitly rather than `german`, because otherwise a German user's log would suddenly change. In the multi-level branch the helper parses field 0 again, and it gets the same value `maxlvl` already holds. The call stays inside the `i == 0` block, so a level count of zero still logs nothing, and any exception still lands in the existing catch.

I leave the kind-code dispatch in EnableRegTweak alone. It is also duplicated between the two branches, but it concerns how values are written, not where texts sit in the record. Folding it in would change the error path for Convert.ToByte and DWORD conversion in ways that deserve their own look.

Some comments have to move with the code. The layout comments inside ShowDescription's heading branches go away, and their content moves to the field helper's summary, which states both layouts and the 3+5n rule. The EnableRegTweak comment that calls its heading field "the same field ShowDescription underlines" is only true when the UI is English. I reword it to say so and to point at the shared helper. The file header says ShowDescription and EnableRegTweak both read fields by position. That is still true, but it should add that the heading and body positions are now resolved in one place.

The new members are private and live in this partial class. Nothing outside calls ShowDescription's internals, so no caller changes. Elsewhere in the program, EnableRegTweak is called with a node's parsed Name and true or false. Its signature and behaviour stay the same, and so does what LoadCleaner builds. I make both helpers static, because neither needs form state. The language is passed in rather than read from `german`, which is also what lets EnableRegTweak force English.

The edge cases I check are a record of exactly 12 fields, which still counts as single-level under `<= 12`, and a record of 13 fields, which is multi-level and whose field 0 must then parse. I also check a body with no markers. There the first IndexOf returns −1, the loop never runs, the count is 0, and the selection covers exactly the body's length. A marker at position 0 is found by the first IndexOf, since `a >= 0` and 0 > −1, so it counts as well.

A test should pin down the field helper's eight results: single-level English and German heading and body are 6, 8, 9 and 10, and a two-level record gives 13, 14, 15 and 16. It should also check that a non-numeric level count throws. For the marker helper, the "A(newline)B(newline)C" case should return a count of 2 and a 7-character string. A string without markers should return a count of 0 and the string unchanged. A string starting with a marker should count it.

@@ -3,8 +3,9 @@
  * keeps check states consistent, writes tweak values to the registry, switches colour highlighting
  * and builds the cleaner list. Each tweak is a semicolon-separated record in `tweaks`, found
  * through the tree node's Name. ShowDescription and EnableRegTweak both read its fields by
- * position. Records of 12 fields or fewer are single-level; longer ones are multi-level, with a
- * level count in field 0 and five fields per level. The `german` flag picks between parallel
+ * position, and DescriptionFieldIndex resolves where the heading and body texts sit. Records of
+ * 12 fields or fewer are single-level; longer ones are multi-level, with a level count in field
+ * 0 and five fields per level. The `german` flag picks between parallel
  * English and German fields and messages throughout.
  */
 using System;
@@ -40,143 +41,27 @@
                     // The record is looked up through the tree's SelectedNode rather than e.Node.
                     // Both are the same node only when this runs for a selection change.
                     string[] split = tweaks[Int32.Parse(treeView1.SelectedNode.Name)].Split(";".ToCharArray());
-                    int index = 0;
                     // A child node whose text matches a category name is treated as a grouping
                     // node with no description.
                     if (!categories.Contains(treeView1.SelectedNode.Text))
                     {
-                        // Single-level layout: 2 key, 3 value name, 4 disable data, 5 enable data,
-                        // 6 English heading, 7 value kind, 8 English body, 9 German heading, 10
-                        // German body.
-                        if (split.Length <= 12)
-                        {
-                            if (!german)
-                            {
-                                txtdescription.Text = split[6] + System.Environment.NewLine + System.Environment.NewLine;
-                            }
-                            else
-                            {
-                                txtdescription.Text = split[9] + System.Environment.NewLine + System.Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            // Multi-level layout: field 0 holds the level count n, and levels take
-                            // fields 3 to 2+5n in blocks of five. The text fields follow at 3+5n
-                            // onward. For n = 2 the English heading is field 13, the English body
-                            // 14, the German heading 15 and the German body 16.
-                            index = Int32.Parse(split[0]);
-                            if (!german)
-                            {
-                                // 8 + (n-1)*5 equals 3+5n, the first field after the last level
-                                // block; for n = 3 that is field 18.
-                                txtdescription.Text = split[8 + ((index - 1) * 5)] + System.Environment.NewLine + System.Environment.NewLine;
-                            }
-                            else
-                            {
-                                txtdescription.Text = split[10 + ((index - 1) * 5)] + System.Environment.NewLine + System.Environment.NewLine;
-                            }
-                        }
+                        // The heading is read and shown before the body position is resolved, so
+                        // a record whose body field is missing still shows its heading.
+                        txtdescription.Text = split[DescriptionFieldIndex(split, german, false)] + System.Environment.NewLine + System.Environment.NewLine;
                         // Selecting the whole text, which so far is only the heading and its two
                         // line breaks, lets the font and colour below apply to it alone.
                         txtdescription.Select(0, txtdescription.Text.Length);
                         txtdescription.SelectionFont = new Font("Microsoft Sans Serif", 9, FontStyle.Underline);
                         txtdescription.SelectionColor = Color.Red;
-                        // The same single-level or multi-level test as above picks which field
-                        // holds the description body.
-                        if (split.Length <= 12)
-                        {
-
-                            if (!german)
-                            {
-                                // Field 8 is the English body of a single-level record. Its
-                                // literal "(newline)" markers stand for line breaks.
-                                string s = split[8];
-                                int newlines = 0;
-                                int a = 0, b = -1;
-                                // Counts the markers. Each IndexOf starts one past the previous
-                                // hit, and the loop stops once IndexOf returns -1, which is not
-                                // greater than b. For "A(newline)B(newline)C" the hits are at 1
-                                // and 11, so newlines = 2.
-                                a = s.IndexOf("(newline)", 0);
-                                if (a >= 0)
-                                    while (a > b)
-                                    {
-                                        ++newlines;
-                                        b = a;
-                                        a = s.IndexOf("(newline)", b + 1);
-                                    }
-                                // Every marker becomes Environment.NewLine, which is two
-                                // characters on Windows.
-                                s = s.Replace("(newline)", System.Environment.NewLine);
-                                txtdescription.Text = txtdescription.Text + s;
-                                // Selects just the body at the end of the text. The rich text box
-                                // keeps each line break as a single character, so s.Length is
-                                // reduced by one per marker. For the example, s is 7 characters
-                                // long and the selection covers the last 5.
-                                txtdescription.Select(txtdescription.Text.Length - (s.Length - newlines), s.Length - newlines);
-                            }
-                            else
-                            {
-                                // Field 10 is the German body of a single-level record. It gets
-                                // the same marker counting and selection as the English branch.
-                                string s = split[10];
-                                int newlines = 0;
-                                int a = 0, b = -1;
-                                a = s.IndexOf("(newline)", 0);
-                                if (a >= 0)
-                                    while (a > b)
-                                    {
-                                        ++newlines;
-                                        b = a;
-                                        a = s.IndexOf("(newline)", b + 1);
-                                    }
-                                s = s.Replace("(newline)", System.Environment.NewLine);
-                                txtdescription.Text = txtdescription.Text + s;
-                                txtdescription.Select(txtdescription.Text.Length - (s.Length - newlines), s.Length - newlines);
-                            }
-                        }
-                        else
-                        {
-                            if (!german)
-                            {
-                                // Multi-level English body at 9 + (index-1)*5, one past the
-                                // English heading. For two levels that is field 14.
-                                string s = split[9 + ((index - 1) * 5)];
-                                int newlines = 0;
-                                int a = 0, b = -1;
-                                a = s.IndexOf("(newline)", 0);
-                                if (a >= 0)
-                                    while (a > b)
-                                    {
-                                        ++newlines;
-                                        b = a;
-                                        a = s.IndexOf("(newline)", b + 1);
-                                    }
-                                s = s.Replace("(newline)", System.Environment.NewLine);
-                                txtdescription.Text = txtdescription.Text + s;
-                                txtdescription.Select(txtdescription.Text.Length - (s.Length - newlines), s.Length - newlines);
-                            }
-                            else
-                            {
-                                // Multi-level German body at 11 + (index-1)*5, one past the German
-                                // heading. For two levels that is field 16.
-                                string s = split[11 + ((index - 1) * 5)];
-                                int newlines = 0;
-                                int a = 0, b = -1;
-                                a = s.IndexOf("(newline)", 0);
-                                if (a >= 0)
-                                    while (a > b)
-                                    {
-                                        ++newlines;
-                                        b = a;
-                                        a = s.IndexOf("(newline)", b + 1);
-                                    }
-                                s = s.Replace("(newline)", System.Environment.NewLine);
-                                txtdescription.Text = txtdescription.Text + s;
-                                txtdescription.Select(txtdescription.Text.Length - (s.Length - newlines), s.Length - newlines);
-                            }
-                        }
+                        // The body's literal "(newline)" markers stand for line breaks.
+                        int newlines;
+                        string s = ExpandNewlineMarkers(split[DescriptionFieldIndex(split, german, true)], out newlines);
+                        txtdescription.Text = txtdescription.Text + s;
+                        // Selects just the body at the end of the text. The rich text box keeps
+                        // each line break as a single character, so s.Length is reduced by one per
+                        // marker. For "A(newline)B(newline)C", s is 7 characters long and the
+                        // selection covers the last 5.
+                        txtdescription.Select(txtdescription.Text.Length - (s.Length - newlines), s.Length - newlines);
                         // Applies to the body selection made just above, leaving the heading
                         // styled as set earlier.
                         txtdescription.SelectionFont = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
@@ -194,6 +79,54 @@
         }
 
         /// <summary>
+        /// Finds the position of a tweak's heading or body text in a split record. Single-level
+        /// records (12 fields or fewer) keep the English heading at 6, the English body at 8, the
+        /// German heading at 9 and the German body at 10. Multi-level records hold the level
+        /// count n in field 0, take fields 3 to 2+5n for the levels in blocks of five, and keep
+        /// the same four texts at 3+5n to 6+5n. For n = 2 the English heading is field 13, the
+        /// English body 14, the German heading 15 and the German body 16. A non-numeric level
+        /// count throws FormatException.
+        /// </summary>
+        private static int DescriptionFieldIndex(string[] split, bool germanText, bool body)
+        {
+            if (split.Length <= 12)
+            {
+                if (!germanText)
+                    return body ? 8 : 6;
+                return body ? 10 : 9;
+            }
+            int levels = Int32.Parse(split[0]);
+            // The first field after the last level block.
+            int first = 3 + (5 * levels);
+            if (!germanText)
+                return body ? first + 1 : first;
+            return body ? first + 3 : first + 2;
+        }
+
+        /// <summary>
+        /// Replaces the literal "(newline)" markers of a description body with
+        /// Environment.NewLine, which is two characters on Windows, and returns the result.
+        /// `newlines` receives the number of markers. For "A(newline)B(newline)C" it is 2 and the
+        /// returned text is 7 characters long.
+        /// </summary>
+        private static string ExpandNewlineMarkers(string s, out int newlines)
+        {
+            newlines = 0;
+            int a = 0, b = -1;
+            // Each IndexOf starts one past the previous hit, and the loop stops once IndexOf
+            // returns -1, which is not greater than b.
+            a = s.IndexOf("(newline)", 0);
+            if (a >= 0)
+                while (a > b)
+                {
+                    ++newlines;
+                    b = a;
+                    a = s.IndexOf("(newline)", b + 1);
+                }
+            return s.Replace("(newline)", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Runs after a node's check box changes and enforces two rules on check states.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
@@ -251,13 +184,14 @@
                         {
                             if (!disable) // write this in the log file
                             {
-                                // 8 + 5*(maxlvl-1) is the English heading field that follows the
-                                // last level block, the same field ShowDescription underlines.
-                                Log("Enabled Tweak: " + split[8 + (5 * (maxlvl - 1))]);
+                                // The log always names the English heading, the field after the
+                                // last level block, which ShowDescription underlines when the
+                                // language is English.
+                                Log("Enabled Tweak: " + split[DescriptionFieldIndex(split, false, false)]);
                             }
                             else // write this in the log file
                             {
-                                Log("Disabled Tweak: " + split[8 + (5 * (maxlvl - 1))]);
+                                Log("Disabled Tweak: " + split[DescriptionFieldIndex(split, false, false)]);
                             }
                         }
                         string data = "";
@@ -316,12 +250,12 @@
                         // The heading is logged before the write, so the log records the attempt
                         // even when SetValue then fails.
                         data = split[5];
-                        Log("Enabled Tweak: " + split[6]);
+                        Log("Enabled Tweak: " + split[DescriptionFieldIndex(split, false, false)]);
                     }
                     else
                     {
                         data = split[4];
-                        Log("Disabled Tweak: " + split[6]);
+                        Log("Disabled Tweak: " + split[DescriptionFieldIndex(split, false, false)]);
                     }
                     // The same kind codes as the multi-level branch, read from field 7.
                     if (split[7] == "1")
